On the recipe screen, the only way to take an ingredient back out of a recipe slot is to drag it away and let it go somewhere that is not a drop target. That is awkward, especially when the slots are full and the board is crowded with lines. Players should be able to remove a placed ingredient with a right click or a left double click, with the unit going back to its store slot, the weight display cleared and the lines redrawn, exactly as a failed drag does today. It should be possible to switch this off per item.

Today this handler only reacts to drag events. OnBeginD either clones a store item (soyReceta false) or picks up the recipe item itself (soyReceta true). OnEndD, when no drop target has claimed the item, clears the origin slot's tengoItem and itemActual, gives the unit back with foodItemRef.changeQuantity(1), calls ShowWeight(-1) on the slot's UISelectedIngredientItem for recipe items, destroys the dragged object and asks uiReceta to CheckPesos and DrawLines. So "take this ingredient out of the recipe" exists, but only as the side effect of a drag that lands nowhere.

That is the gap. Removing an item needs a drag gesture with an empty drop spot, and the player has to know that letting go outside a slot means "remove". A click gesture on the item that is already sitting in the slot is the obvious shortcut, and the cleanup it needs is exactly what OnEndD already does in its no-drop path.

I want the two paths to share that cleanup rather than copy it. The slot reset plus the returned unit become one private helper that takes the object whose parent is the slot. Clearing the weight display becomes a second helper. I keep them separate because OnEndD applies them under different conditions: the slot reset runs whenever the drag was not taken over by a drop and itemBeingDragged is not null, and the weight clearing runs only for recipe items and without that null check. OnEndD keeps both conditions exactly as they are and calls the helpers inside them, so its behaviour, including order, does not change.

For the click itself the class implements IPointerClickHandler from UnityEngine.EventSystems, which the file already imports. The base UIDragHandler probably covers only the drag interfaces; if it turns out to implement click handling as well, that still has to be checked, because the new method would then hide it. A right click removes the item. A left click removes it only when eventData.clickCount is at least 2, so a single accidental left click, or the press that starts a drag, does nothing.

The guards come from the file's own rules. The click only applies when soyReceta is true, since a store-list item represents the stock and not a placed unit. It respects canDrag, which UIStoreOfFoodItem toggles through draghandler.canDrag, so an item that may not be dragged cannot be clicked away either. It also does nothing while UICrearReceta.itemBeingDragged is not null, so a click can never interleave with a drag that is in progress. Unity's event system normally stops a click from firing after a drag, but the static check costs nothing and makes the rule explicit.

I also add a public boolean option, default true, that turns the click removal off per item. init sets it to true next to canDrag, the same way init resets the other state. Clones made with Instantiate carry the field value over, so a recipe item inherits whatever its store item had.

The removal routine on the recipe item runs in the same order as the no-drop path: reset the slot and return the unit, clear the weight with ShowWeight(-1), Destroy the object, then CheckPesos and DrawLines. Destroy is deferred to the end of the frame, and OnEndD already calls CheckPesos after Destroy, so by then itemActual is null and the checks see an empty slot, just as they do after a failed drag. I make this routine public so that other screen code could trigger the same removal later. No caller needs it today.

Here is an example. A store slot holds 2 units of an ingredient. The player drags one into a recipe slot: changeQuantity(-1) leaves 1, and the drop target takes the item over. Today a right click on that recipe item does nothing, because nothing in this class handles clicks. With the change, the right click makes the slot's tengoItem false and itemActual null, changeQuantity(1) brings the store back to 2, the weight display is cleared with ShowWeight(-1), the item is destroyed, and the weights and lines are recomputed. A single left click on the same item, with clickCount 1, still does nothing. A right click on the store item itself, with soyReceta false, is ignored under both the present and the new lines.

Second example: after UIStoreOfFoodItem has set canDrag to false on an item in a recipe slot, dragging it does nothing today because OnBeginD and OnD return early. With the change, right-clicking it also returns early, so locking an item still locks it completely.

Edge cases. Before a click removal can run, the item must have a parent with UISlotEndDragHandlerCrearReceta and UISelectedIngredientItem. For a recipe item that is the same assumption OnEndD already makes when it reads those components from the parent of itemBeingDragged, which for soyReceta is this object. foodItemRef must be set on the recipe item. OnEndD already calls changeQuantity(1) through it for recipe items, so that holds as well. ingredienteId and the drop flags are not touched by a click, so UISlotEndDragHandlerCrearReceta, which reads drag.soyReceta, drag.ingredienteId and sets drag.vengoDeDrop, sees nothing new.

Nothing outside this class has to change. UICrearReceta keeps reading ingredienteId from slot items, UIStoreOfFoodItem keeps setting canDrag and reading uiReceta, and NoPuedoDrop keeps its meaning. The header comment gains a sentence about click removal so it no longer says that dragging is the only path.

A test should pin down four things. A right click and a left double click on a recipe item return exactly one unit and empty the slot. A single left click, a click with the option off, a click with canDrag false and a click on a store item change nothing. A click while itemBeingDragged is set is ignored. A drag that ends outside any target still returns its unit once and clears the weight as before, which shows that the shared helpers did not change OnEndD.

@@ -4,13 +4,15 @@
  * (soyReceta true) drags itself. If no drop target has taken the item, OnEndD clears the origin
  * slot, returns the unit and destroys the dragged object. A drop target signals that it has taken
  * over by clearing UICrearReceta.itemBeingDragged or by setting vengoDeDrop. Every end of a drag
- * asks uiReceta to recheck weights and redraw lines.
+ * asks uiReceta to recheck weights and redraw lines. An item in a recipe slot can also be removed
+ * without dragging, by a right click or a left double click, unless quitarConClic is off; the
+ * unit then goes back to the store exactly as it does when a drag is not taken by a drop target.
  */
 using UnityEngine;
 using DAO;
 using UnityEngine.EventSystems;
 
-public class UIDragHandlerCrearReceta : UIDragHandler {
+public class UIDragHandlerCrearReceta : UIDragHandler, IPointerClickHandler {
 
     public bool soyReceta;
 
@@ -27,6 +29,9 @@
     private bool tengoItems;
 
     public bool canDrag;
+
+    // When true, a recipe-slot item is removed by a right click or a left double click.
+    public bool quitarConClic = true;
 
 
     public Cocina_ingrediente_data GetIngrediente(){
@@ -40,6 +45,7 @@
         ingredienteId = string.Empty;
         tengoItems = false;
         canDrag = true;
+        quitarConClic = true;
     }
 
      protected override void OnBeginD(PointerEventData eventData)
@@ -115,19 +121,14 @@
          
         if (!vengoDeDrop && UICrearReceta.itemBeingDragged!=null)
         {
-            UISlotEndDragHandlerCrearReceta slotScript = UICrearReceta.itemBeingDragged.transform.parent.GetComponent<UISlotEndDragHandlerCrearReceta>();
-            slotScript.tengoItem = false;
-            slotScript.itemActual = null;
-            foodItemRef.changeQuantity(1);
+            VaciarSlotOrigen(UICrearReceta.itemBeingDragged);
         }
 
 
 
         if (soyReceta && !vengoDeDrop)
         {
-
-            UISelectedIngredientItem slotItem = UICrearReceta.itemBeingDragged.transform.parent.GetComponent<UISelectedIngredientItem>();
-            slotItem.ShowWeight(-1);
+            BorrarPesoSlot(UICrearReceta.itemBeingDragged);
         }
 
         if (!vengoDeDrop && transform.position != startPosition)
@@ -164,4 +165,60 @@
         foodItemRef.changeQuantity(c);
     }
 
+    /// <summary>
+    /// Removes a recipe-slot item on a right click or a left double click. Store-list items,
+    /// items that cannot be dragged and clicks during a drag are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!quitarConClic || !soyReceta || !canDrag)
+        {
+            return;
+        }
+
+        if (UICrearReceta.itemBeingDragged != null)
+        {
+            return;
+        }
+
+        bool clicDerecho = eventData.button == PointerEventData.InputButton.Right;
+        bool dobleClic = eventData.button == PointerEventData.InputButton.Left && eventData.clickCount >= 2;
+
+        if (!clicDerecho && !dobleClic)
+        {
+            return;
+        }
+
+        QuitarDeReceta();
+    }
+
+    /// <summary>
+    /// Takes this item out of its recipe slot: the slot is emptied, the unit returns to the store,
+    /// the weight is cleared and the item is destroyed, as when a drag is not taken by a drop.
+    /// </summary>
+    public void QuitarDeReceta()
+    {
+        VaciarSlotOrigen(this.gameObject);
+        BorrarPesoSlot(this.gameObject);
+
+        Destroy(this.gameObject);
+
+        uiReceta.CheckPesos();
+        uiReceta.DrawLines();
+    }
+
+    private void VaciarSlotOrigen(GameObject item)
+    {
+        UISlotEndDragHandlerCrearReceta slotScript = item.transform.parent.GetComponent<UISlotEndDragHandlerCrearReceta>();
+        slotScript.tengoItem = false;
+        slotScript.itemActual = null;
+        foodItemRef.changeQuantity(1);
+    }
+
+    private void BorrarPesoSlot(GameObject item)
+    {
+        UISelectedIngredientItem slotItem = item.transform.parent.GetComponent<UISelectedIngredientItem>();
+        slotItem.ShowWeight(-1);
+    }
+
 }
